Scenarios and sandbox maps can plant grown trees, but they have no way to start a map with footpaths or roads already worn in. Today a tile only gains wear when settlers walk over it over and over, so a prepared starting town always looks like virgin ground until its carriers have trodden it for a while. I want a public way to lay a Path or Road grade on a tile directly. It should refuse the same tiles that walking cannot wear, and it should never lower existing wear. Once laid, the tile should fade and hash exactly as if it had been walked.

Today the only way a tile's wear rises is WearIn. Walking code calls it with a tile index. It refuses unwearable terrain, building footprints and trees. It stamps _lastWalked, adds the tile to _wearing on its first step and bumps _wearSteps up to the Road threshold. Then it turns the count into a grade and, if the grade changed, calls SetWear and RedrawGround. The world does expose TryPlantTree, which scenario setup uses to place mature trees, but nothing comparable exists for wear. A scenario that wants a trodden lane between two starting buildings cannot have one.

The natural shape is a public TryLayPath(HexCoord tile, Wear wear) that sits next to TryPlantTree and follows its conventions. It takes a coordinate, returns false when the tile cannot take the change, and otherwise mutates state and raises events. I considered letting callers simply invoke WearIn in a loop. That is private, it takes an index rather than a coordinate, and it would need to be called Steps(Road) times per tile. It would also stamp _lastWalked the same way but generate intermediate WearChanged events for the Path grade on the way up. A direct setter is cleaner and cheaper.

For the laid tile to behave identically to a walked one, its bookkeeping must match what WearIn leaves. That means a step count at the grade's threshold, membership in _wearing, and _lastWalked set to the current Tick. FadeWear then sees it as an ordinary tile. Road fades to Path after FadeTicks, Path to None after another FadeTicks, and the tile drops out one more FadeTicks later. The hash walks _wearing and folds in _wearSteps and _lastWalked, so a laid tile hashes exactly like a walked one that reached the same count on the same tick.

To avoid the two paths drifting apart, I am pulling two pieces out of WearIn into helpers. CanWear(index) holds the terrain, footprint and tree test. GradeOf(steps) holds the threshold comparison that maps a step count to None, Path or Road. WearIn keeps its behaviour exactly. The guard still returns before _lastWalked is touched, and the grade still comes from the same two comparisons against PathRules.Steps(Wear.Road) and PathRules.Steps(Wear.Path). Its comment about the thresholds moves onto GradeOf, where the comparison now lives.

The accepted grades are only Path and Road; anything else returns false. Laying None makes no sense as "laying", and ClearGround already covers resetting a tile. Checking with a pattern rather than an ordering comparison also stays correct if the enum ever grows. Laying never lowers wear. The new count is the larger of the current count and the grade's threshold, and the threshold is clamped to at least 1, as FadeWear does, so a tracked tile never sits in _wearing with zero steps by my doing. The tile is added to _wearing only when its count was 0 beforehand, mirroring WearIn. A tile that FadeWear left at one step with grade None is already in the list and must not appear twice.

Two examples. Take an off-footprint grass tile with zero steps and call it with Road. Today there is no such call, and the tile stays at None until a settler has stepped on it Steps(Road) times. With the new method, the tile is added to _wearing once and its count becomes Steps(Road). _lastWalked becomes the current Tick, and GradeOf gives Road. SetWear raises one WearChanged with Amount equal to (int)Wear.Road, and RedrawGround raises one TerrainChanged for PathRules.Look(Road), provided no asphalt is pending. The call returns true. Now take the same tile, already at Road, and lay Path on it. The count stays at the Road threshold and the grade is unchanged, so SetWear and RedrawGround both return without events. Only _lastWalked moves to now, which restarts its fade clock, and the call returns true.

Calling SetWear and RedrawGround unconditionally is fine here. SetWear already returns on an unchanged grade, and RedrawGround returns when the drawn look would not change, so no duplicate events appear. Like TryPlantTree, the method can run before the first Step. Its events land in _events, and Step clears that buffer at the start of the next tick. That is probably the same fate as the tree-planted event scenarios emit today, so scenario setup gains nothing new to worry about.

A laid path interacts correctly with the rest of the file without further changes. TryPlantTree already rejects any tile whose wear is not None, so a laid path blocks planting, just as a walked one does. ClearGround zeroes the count and sets None, and FadeWear later drops the entry. A building placed later makes RedrawGround keep asphalt via the footprint rule. Walking over a laid tile continues from the laid count through WearIn as normal.

Determinism is the main risk for a public mutator. The method reads only map state and Tick and touches no random state. Its effect on _wearing order is a single append, the same append WearIn would make. Two worlds that run the same scenario calls therefore stay in lockstep, and replays that rebuild the scenario reproduce the same hash.

Tests should pin down several things. Laying Road on a fresh wearable tile yields Road wear, one WearChanged and one TerrainChanged. Laying Path on a Road tile leaves it at Road. The call returns false off-map, on unwearable terrain, under a footprint, under a tree, and for Wear.None. A laid Road fades to Path after FadeTicks plus up to thirteen ticks of FadeWear cadence. The state hash of a world where a tile was laid at a count equals that of one where settlers walked it to the same count on the same tick. One more check should confirm that existing walked-wear tests still give identical hashes after the helper extraction.

@@ -2,9 +2,10 @@
  * Runs the fixed-step world tick and keeps the ground's worn and regrown look in step with the
  * simulation. Step raises Tick and clears the per-tick result and event buffers. It then applies
  * commands, advances each awake settler and runs passes gated by Tick modulo fixed intervals.
- * Walking raises a tile's wear through WearIn, FadeWear lowers it and Regrow ends pending asphalt;
- * all three route through SetWear and RedrawGround, which emit WearChanged and TerrainChanged
- * events. ComputeStateHash folds Tick, the random state and the world's arrays and collections
+ * Walking raises a tile's wear through WearIn, TryLayPath lays a worn grade down directly,
+ * FadeWear lowers it and Regrow ends pending asphalt; all four route through SetWear and
+ * RedrawGround, which emit WearChanged and TerrainChanged events. ComputeStateHash folds Tick,
+ * the random state and the world's arrays and collections
  * into one FNV-1a value, in a fixed order.
  */
 using System.Collections.Immutable;
@@ -41,6 +42,29 @@
         // tree matures at 400.
         _treeMatureTick[index] = mature ? Math.Max(Tick, 1) : Tick + TerrainRules.TreeGrowTicks(_map[tile], Rules.TreeGrowTicks);
         EmitTreePlanted(tile, _treeMatureTick[index]);
+        return true;
+    }
+
+    /// <summary>Lays a worn path on a tile as though settlers had walked it up to <paramref name="wear"/>, for scenarios
+    /// that start with paths already trodden. Only <see cref="Wear.Path"/> and <see cref="Wear.Road"/> can be laid.</summary>
+    public bool TryLayPath(HexCoord tile, Wear wear)
+    {
+        // Returns false for off-map tiles, for grades other than Path and Road, and for tiles
+        // walking could not wear: unwearable terrain, building footprints and trees.
+        if (!_map.Contains(tile) || wear is not (Wear.Path or Wear.Road)) return false;
+        int index = _map.IndexOf(tile);
+        if (!CanWear(index)) return false;
+        // The tile is tracked exactly as WearIn tracks it, so FadeWear and the state hash treat a
+        // laid path like a walked one.
+        if (_wearSteps[index] == 0) _wearing.Add(index);
+        // Laying never lowers wear: the count only rises to the grade's threshold, so a Road stays
+        // a Road when Path is laid on it. The tile counts as walked now either way, so its fade
+        // starts from this tick.
+        _wearSteps[index] = (ushort)Math.Max(_wearSteps[index], Math.Max(1, PathRules.Steps(wear)));
+        _lastWalked[index] = Tick;
+        // Both calls stay silent when nothing changes, so an unchanged grade raises no events.
+        SetWear(index, GradeOf(_wearSteps[index]));
+        RedrawGround(index);
         return true;
     }
 
@@ -139,7 +163,7 @@
     {
         // Only wearable terrain wears, and never under a building footprint or a tree; such steps
         // also leave _lastWalked unchanged.
-        if (!TerrainRules.Info(_map.TerrainAt(index)).Wears || _footprintAt[index] != 0 || _treeMatureTick[index] != 0) return;
+        if (!CanWear(index)) return;
         _lastWalked[index] = Tick;
         // A step count of 0 means the tile is not yet tracked, so the first step adds it to
         // _wearing exactly once.
@@ -147,15 +171,23 @@
         // Steps stop at the Road threshold, which keeps the ushort counter bounded however often a
         // tile is walked.
         if (_wearSteps[index] < PathRules.Steps(Wear.Road)) _wearSteps[index]++;
-        // The grade comes from the thresholds: a count at or above the Path threshold but below
-        // the Road threshold gives Path, and a count below both gives None.
-        Wear wear = _wearSteps[index] >= PathRules.Steps(Wear.Road) ? Wear.Road
-            : _wearSteps[index] >= PathRules.Steps(Wear.Path) ? Wear.Path : Wear.None;
+        // The grade comes from the thresholds, as GradeOf reads them.
+        Wear wear = GradeOf(_wearSteps[index]);
         // When the grade is unchanged, no event is raised and no redraw happens.
         if (wear == _map.WearAt(index)) return;
         SetWear(index, wear);
         RedrawGround(index);
     }
+
+    /// <summary>Whether a tile can wear: its terrain wears and no building footprint or tree stands on it.</summary>
+    private bool CanWear(int index) =>
+        TerrainRules.Info(_map.TerrainAt(index)).Wears && _footprintAt[index] == 0 && _treeMatureTick[index] == 0;
+
+    /// <summary>The wear grade a step count shows: a count at or above the Path threshold but below the Road
+    /// threshold gives Path, and a count below both gives None.</summary>
+    private static Wear GradeOf(int steps) =>
+        steps >= PathRules.Steps(Wear.Road) ? Wear.Road
+            : steps >= PathRules.Steps(Wear.Path) ? Wear.Path : Wear.None;
 
     /// <summary>
     /// Writes the wear to the map and raises WearChanged only on a real change; callers redraw the
